The start-up notice accepts a custom message, but the dialog has a fixed size. The label gives the text a fixed area of about 100 pixels in height. A message longer than the default notice is silently cut off, and the user never sees the end of it. That end is often the part that says what to do next.

When a custom message is supplied, the dialog should grow so the whole text is readable. It should never shrink below its designed size, and never grow without limit. If a message is still too long at the limit, the notice should show visibly that text is missing.

Today the constructor calls InitializeComponent and, when the message is not empty, assigns it to lblNotice.Text. Nothing else changes. The label keeps its designed size of 336 by 100. The checkbox sits at y 120 and the OK button at y 118, and the client area stays 360 by 152. Word wrapping happens inside that box, and whatever does not fit below 100 pixels is clipped without any hint. The default text was written to fit that box. A caller-supplied message has no such guarantee, which is why the constructor has the branch at all.

My fix is to measure the message after it has been assigned, then push the layout down by however much extra height the text needs. TextRenderer.MeasureText is in System.Windows.Forms, which the file already imports. It accepts a proposed size, so I can fix the width to the label's current width and let the height come from word breaking. I pass TextFormatFlags.WordBreak together with TextBoxControl, so the measurement wraps and handles trailing lines the way a label does. I leave out NoPrefix because the label still treats ampersands as mnemonics.

One alternative is setting AutoSize on the label and anchoring the checkbox and button to the bottom. AutoSize on a Label grows it horizontally unless MaximumSize is also tuned. Anchoring only moves the controls when the form is resized, and the form would still not know its new height. Measuring once and shifting chkDoNotShow, btnOk and the ClientSize height by the same amount is explicit and easy to follow. It also keeps the design-time coordinates as the baseline.

The growth has to be bounded. A very long message must not produce a dialog taller than the screen with the OK button off the bottom. I cap the label height with a private constant of 400 pixels. When the cap is hit, the label still clips. To make that visible, I set AutoEllipsis on lblNotice in InitializeComponent, so the clipped text ends in an ellipsis. When the text fits, AutoEllipsis has no effect, so the default notice looks exactly as before.

FitNotice only runs inside the message branch, and it returns early when the measured height is not greater than the current label height. The dialog therefore never shrinks. The existing caller constructs IALite with an empty string, so it takes the same path as today: no measurement and no movement. It keeps reading chkDoNotShow.Checked afterwards unchanged. The tests that answer the dialog with DialogResult.OK also still work, because btnOk keeps its DialogResult and its role as both the accept and cancel button.

Two examples. With IALite(""), the label keeps the built-in text, its height stays 100, and the client area stays 360 by 152, just as now. Now take a custom message that wraps to about twelve lines at roughly 13 pixels per line. Today it is shown in the 100-pixel box with the last few lines missing. With the change, the measured height is about 156, so the extra is about 56. The label becomes about 156 tall, the checkbox moves from 120 to about 176, the button from 118 to about 174, and the client area becomes 360 by about 208. A message measuring 600 pixels stops at 400. That gives an extra of 300, a client height of 452, and an ellipsis where the text is cut.

A test should pin down three things. First, the empty-message constructor leaves ClientSize at 360 by 152. Second, a long multi-line message produces a taller ClientSize with btnOk.Top still below the bottom of the label. Third, a huge message never pushes the label past the cap. These are best checked through the form's public size and the public chkDoNotShow position, since the label itself is private.

@@ -11,11 +11,39 @@
         public System.Windows.Forms.CheckBox chkDoNotShow;
         private System.Windows.Forms.Button btnOk;
 
+        /// <summary>
+        /// Tallest the notice text may grow to before it is cut off with an ellipsis.
+        /// </summary>
+        private const int MaxNoticeHeight = 400;
+
         public IALite(string message)
         {
             InitializeComponent();
             if (message != "")
+            {
                 lblNotice.Text = message;
+                FitNotice();
+            }
+        }
+
+        /// <summary>
+        /// Grows the notice label, and the dialog with it, so that a long message
+        /// is shown in full instead of being cut off. Never shrinks below the designed size.
+        /// </summary>
+        private void FitNotice()
+        {
+            System.Drawing.Size measured = TextRenderer.MeasureText(lblNotice.Text, lblNotice.Font,
+                new System.Drawing.Size(lblNotice.Width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            int height = System.Math.Min(measured.Height, MaxNoticeHeight);
+            int extra = height - lblNotice.Height;
+            if (extra <= 0)
+                return;
+
+            lblNotice.Height = height;
+            chkDoNotShow.Top += extra;
+            btnOk.Top += extra;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + extra);
         }
 
         private void InitializeComponent()
@@ -24,6 +52,7 @@
             this.chkDoNotShow = new System.Windows.Forms.CheckBox();
             this.btnOk = new System.Windows.Forms.Button();
             this.SuspendLayout();
+            this.lblNotice.AutoEllipsis = true;
             this.lblNotice.Location = new System.Drawing.Point(12, 12);
             this.lblNotice.Name = "lblNotice";
             this.lblNotice.Size = new System.Drawing.Size(336, 100);
